A score summary can collapse all of its periods, but nothing on it brings one period back into view. After it is collapsed, a newly added point lands in a period that stays shut. Callers should be able to expand one chosen period with the others collapsed, learn whether that period exists, and optionally have an added point show its own period. Existing calls must behave as they do today.

The summary owns the collection of periods, and it already has one operation on how they are displayed: Close, documented as collapsing every period, including the one expanded for the current round. There is no counterpart. A screen that wants to show round 2 again has to walk Periods and set IsExpanded on each item itself, repeating a rule about which period is in view that belongs next to Close. AddPoint has the same gap from the other direction. It finds the period whose Round equals point.Period and hands the point over, but it never touches the expanded state, so a score arriving in a collapsed period changes the totals while its own row stays hidden.

I want one method, Open, that takes a round number, expands the matching period and collapses the rest. Expanding without collapsing the others would be simpler, but the wording on Close speaks of a single period being expanded for the current round, so keeping one period open at a time fits how the summary already presents itself. The lookup goes by Round, as in AddPoint, and not by position in the collection, because the periods are ordered after they are built and an index would not reliably mean a round.

A round that has no period needs a decision. Collapsing everything in that case would turn a wrong number into an accidental Close, so Open checks first, returns false and leaves every IsExpanded value alone. A caller can then fall back to something else. For AddPoint I prefer an optional openPeriod parameter defaulting to false over always opening: someone reading round 1 while points arrive in round 3 should not have the view moved unless the screen asked for it. Source calls with two arguments keep compiling and keep their result. A method group assigned to a two-argument delegate would not accept the extra parameter; I think that use is unlikely here, but it should be checked.

Take a summary with rounds 1, 2 and 3, all collapsed, and a point with Period 2. Today AddPoint adds it to round 2 and all three remain collapsed. With openPeriod true, round 2 ends expanded and rounds 1 and 3 collapsed; with the argument omitted, all three stay collapsed as now. Calling Open(3) next moves the expansion to round 3 and returns true, while Open(5) returns false and round 3 stays expanded. A point with Period 5 is still dropped by the early return, so it opens nothing even when opening is requested.

Tests should pin down those cases: exactly one period expanded after Open, an unknown round changing nothing, and AddPoint leaving the expanded state alone by default. Opening happens after the point is in its period and before the total notifications, so a listener reacting to HomeScore already finds the right period expanded. The overview comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * many periods the sport has and creates a ScoringPeriod for each period reached so far, with its
  * points, names and optional carried-over seed, then orders them. HomeScore and AwayScore are
  * recomputed from the periods on every read. AddPoint routes a new point to its period and raises
- * the total notifications, and Close collapses every period.
+ * the total notifications, and can expand that period on request. Open expands a single period and
+ * collapses the others, and Close collapses every period.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -206,6 +207,23 @@
         }
 
         /// <summary>
+        /// Expands the period of the given round and collapses all the others. Returns false, and
+        /// leaves every period as it is, when no period has been built for that round.
+        /// </summary>
+        public bool Open(int round)
+        {
+            // Checked up front so that an unknown round does not end up collapsing everything.
+            if (Periods.All(x => x.Round != round)) return false;
+
+            foreach (var p in Periods)
+            {
+                p.IsExpanded = p.Round == round;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Collapses every period, including the one expanded for the current round.
         /// </summary>
         public void Close()
@@ -216,13 +234,22 @@
             }
         }
 
-        public void AddPoint(TeamSide side, Point point)
+        /// <summary>
+        /// Adds the point to the period it was scored in. With openPeriod set, that period is also
+        /// expanded and the others are collapsed, so that the new point is in view.
+        /// </summary>
+        public void AddPoint(TeamSide side, Point point, bool openPeriod = false)
         {
             // The match is on Round, so a point whose Period has no built round, such as one past
-            // currentPeriod or Period 0, is dropped without any notification.
+            // currentPeriod or Period 0, is dropped without any notification and opens nothing.
             var scoringPeriod = Periods.FirstOrDefault(x => x.Round == point.Period);
             if (scoringPeriod == null) return;
             scoringPeriod.AddPoint(side, point);
+            if (openPeriod)
+            {
+                Open(scoringPeriod.Round);
+            }
+
             // The totals are computed rather than stored, so they must be raised by hand after the
             // period changes.
             this.OnPropertyChanged("HomeScore");
